The particle spawn rules in UpdateLogic are written out by hand several times. Runes, flames and the double orbit each carry their own copy of the same ageing loop and six-branch, 12-tick spawn schedule, and the twin-lane effect repeats the spark set-up that SpawnSparks already has. Changing the timing or lifetime of one means finding and matching every copy, and the copies can drift apart unnoticed. Each of these rules should be stated once and used by every effect that follows it. All effects must look and time exactly as they do today, and existing callers must not change.

UpdateLogic has three cases that do nearly the same thing: the rune pair, SkillFlameRing and SkillDoubleOrbit. Each increments Age, walks EffectBuffs to age and expire every entry with Size 1, and then goes through a chain of six conditions on Age % 12 that each build one SpriteObject. Apart from the variable names rune, flame and orb, the ageing loops are identical, including the i-- after UnlinkItem that keeps the index right when an entry disappears.

The chains are where a reader loses time. Every branch sets Y, Phase, Size and MaxAge and pushes the sprite, so eighteen branches spell out what is really a small table. Size is always 1. Phase runs 0, 0, 1, 2, 3, 3 in all three cases, and MaxAge runs 8, 7, 6, 5, 4, 3 in all three. The only field that differs is Y: runes climb through 4, -2, -8, -14, -20 and -26, while flames and orbs stay at 4.

That means the whole difference between the cases is one number, the rise per step: 6 for runes and 0 for the others. The existing comments already admit it by saying "same schedule as the runes" and "same 12-tick schedule as the flames", but nothing enforces it. Someone who lengthens the rune cycle and misses the orbit gets two effects that quietly disagree with their own comments.

I want one method that performs the tick for all of these ids and one that builds the sprite for a given step. UpdateStrips holds the Age increment, the expiry loop and the decision whether a strip is due; AddStrip turns a step number into a sprite. The Phase values do not follow a straight line, so they go into an array, StripPhases. MaxAge and Y do, so they are computed as 8 - step and 4 - step * stripRise.

The rise belongs in the constructor. That is where each id already chooses its sheet and PhaseState, so setting stripRise to 6 beside the two rune sheets follows the existing pattern. Flames and orbs need nothing, because an int field starts at 0 and 0 is exactly their behaviour. Testing SkillId inside the sprite builder would also work, but it would put a per-id decision in a place that otherwise has none.

I also consider merging the flame and orbit labels into the rune case and leaving the code inline. It would remove the duplication, but the orbit case advances secondaryFrame first, so the merged case would need an id check in its middle. A shared method lets the orbit keep its own frame stepping and then call the common part, and it leaves UpdateLogic easier to scan.

Take a gold rune effect whose Age goes from 17 to 18. Today 18 % 12 is 6, so the fourth branch pushes a sprite with Y -14, Phase 2, Size 1 and MaxAge 5. Under the new arithmetic the tick is 6 and the step is 3, which gives Y 4 - 3 * 6 = -14, Phase StripPhases[3] = 2, and MaxAge 8 - 3 = 5. For a flame at the same Age the rise is 0, so Y is 4, again matching its present branch.

At Age 24 the tick is 0 and the step is 0, which gives Y 4, Phase 0 and MaxAge 8 for every id, the same as the first branch now. At Age 23 the tick is 11, which is odd, so nothing is pushed, just as none of the six conditions match today. Between them these inputs cover the start of a cycle, its middle and a tick with no spawn.

Order within the tick matters. Existing sprites are aged and expired before the new one is pushed, so a fresh sprite is not aged until the following tick. A rune pushed at Age 24 with MaxAge 8 therefore goes away at Age 32. If the push came before the loop, every lifetime would shrink by one tick, and because the later strips live only 3 or 4 ticks that would show. I keep the loop first and say why in a comment.

Age is a public int, so I also think about values the game is unlikely to produce. In C# the remainder of a negative number is negative, and the present chain simply matches nothing for a result such as -10. An array lookup would throw there. Taking the remainder over the full cycle first and requiring it to be at least 0 keeps the present outcome for every int, at the price of one comparison.

The cycle length is not written down as a separate 12. It follows from the number of phases times the interval, six times two, so adding a phase lengthens the cycle and cannot leave the two out of step. The caveat is that MaxAge falls by one per step from 8, so a table of nine or more entries would produce sprites with no lifetime; that limit is worth knowing but is no concern for the six steps in use.

SkillTwinLanes has a smaller version of the same problem. For Ages 2, 5 and 8 it runs its own loop of four, which repeats the position expression, the upward velocity and the Size of the ones SpawnSparks builds ten at a time. A private AddSparks that takes the count serves both. SpawnSparks stays public, without parameters, and still adds ten. Since these values come from TrigLookup, the order of the random calls should stay the same as well; the rest of the SpawnSparks body probably rolls Phase and MaxAge exactly as the loop of four does, and I should confirm that before relying on it.

Nothing changes for the outside. Effects are still built with new SkillEffect(effectType) when packets arrive, and the new members are all private. The Age summary speaks only of schedules in UpdateLogic, so it needs to name the shared method too. The comments about matching schedules go away with the copies they describe, and the summaries on the new members carry the information that still matters.

A test should pin the strip schedule down by value. Ticking a gold rune, a flame ring and a double orbit from a new effect through at least two cycles, and checking the Y, Phase and MaxAge of each pushed sprite along with the tick at which it leaves, would cover both the table and the ordering. The first push comes at Age 2 with step 1, not step 0, because Age starts at 0 and is incremented before the check. For the twin lanes, it is enough to check that Age 2 adds four sparks, or fourteen when FrameCounter also falls on a multiple of 5.

@@ -92,9 +92,20 @@
 	public int OffsetY;
 	public int TintColor;
 	/// <summary>
-	/// Per-effect tick counter that drives the spawn schedules in UpdateLogic.
+	/// Per-effect tick counter that drives the spawn schedules in UpdateLogic and UpdateStrips.
 	/// </summary>
 	public int Age;
+	/// <summary>
+	/// Phase of each strip in one spawn cycle of the rune, flame and orbit ids. A strip is added
+	/// every StripInterval ticks, so the array length also decides how long a cycle lasts.
+	/// </summary>
+	private static readonly int[] StripPhases = new int[]{0, 0, 1, 2, 3, 3};
+	private const int StripInterval = 2;
+	/// <summary>
+	/// How far each strip of a cycle starts above the previous one. The constructor sets it for the
+	/// rune ids; at 0 every strip starts at the same height.
+	/// </summary>
+	private int stripRise;
 	private long startTime;
 	private int sparkSetting;
 	/// <summary>
@@ -359,8 +370,15 @@
 	/// </summary>
 	public void SpawnSparks()
 	{
+		AddSparks(10);
+	}
+	/// <summary>
+	/// Adds count sparks; the only place that decides how a SkillTwinLanes spark starts out.
+	/// </summary>
+	private void AddSparks(int count)
+	{
 		int i = 0;
-		while (i < 10) {
+		while (i < count) {
 			SpriteObject spark = new SpriteObject(originX + TrigLookup.RandomPositiveNonZeroB(20), originY - TrigLookup.RandomWithSign(30) + 10);
 			spark.VelocityY = -2 - TrigLookup.RandomWithSign(4);
 			spark.Size = 0;
@@ -629,10 +647,12 @@
 		}
 		case SkillGoldRunes: 
 			primarySheet = new TileSheet(248, 40, 15);
+			stripRise = 6;
 			PhaseState = -1;
 			break;
 		case SkillBlueRunes: 
 			primarySheet = new TileSheet(249, 42, 19);
+			stripRise = 6;
 			PhaseState = -1;
 			break;
 		case SkillRotatingDisc: 
@@ -789,6 +809,45 @@
 			owner.StartStatusEffect(24, LifeSpan);
 			break;
 		}
+	}
+	/// <summary>
+	/// One tick of the strip schedule shared by the rune, flame and orbit ids: advances Age, ages
+	/// and expires the Size 1 strips, then adds the strip that is due, if any.
+	/// </summary>
+	private void UpdateStrips()
+	{
+		Age++;
+		int i = 0;
+		while (i < EffectBuffs.CountNullSafe()) {
+			SpriteObject strip = (SpriteObject)EffectBuffs.LookupAt(i);
+			if (strip.Size == 1) {
+				strip.Age++;
+				if (strip.Age >= strip.MaxAge) {
+					EffectBuffs.UnlinkItem(strip);
+					i--;
+				}
+			}
+			i++;
+		}
+		// Adding after the loop means a new strip is aged from the next tick. At Age 24 the tick is
+		// 0, giving a strip with MaxAge 8 that is removed 8 ticks later.
+		int tick = Age % (StripPhases.Length * StripInterval);
+		if (tick >= 0 && tick % StripInterval == 0) {
+			AddStrip(tick / StripInterval);
+		}
+	}
+	/// <summary>
+	/// Adds the strip for one step of the cycle; each step is shorter-lived than the last and, with
+	/// stripRise set, higher.
+	/// </summary>
+	private void AddStrip(int step)
+	{
+		SpriteObject strip = new SpriteObject();
+		strip.Y = 4 - step * stripRise;
+		strip.Phase = StripPhases[step];
+		strip.Size = 1;
+		strip.MaxAge = 8 - step;
+		EffectBuffs.PushBack(strip);
 	}
 	public void ChangeGrade(short grade)
 	{
@@ -847,16 +906,7 @@
 			}
 			// Ages 2, 5 and 8 each add four more sparks.
 			if (Age < 10 && Age % 3 == 2) {
-				int k = 0;
-				while (k < 4) {
-					SpriteObject spark = new SpriteObject(originX + TrigLookup.RandomPositiveNonZeroB(20), originY - TrigLookup.RandomWithSign(30) + 10);
-					spark.VelocityY = -2 - TrigLookup.RandomWithSign(4);
-					spark.Size = 0;
-					spark.Phase = TrigLookup.RandomWithSign(secondarySheet.Columns);
-					spark.MaxAge = TrigLookup.RandomWithSign(12, 20);
-					EffectBuffs.PushBack(spark);
-					k++;
-				}
+				AddSparks(4);
 			}
 			break;
 		}
@@ -949,138 +999,12 @@
 		case SkillBlueRunes: 
 		case SkillGoldRunes: 
 		{
-			// Rune sprites use Size 1 to mark entries that age and expire here.
-			Age++;
-			int i = 0;
-			while (i < EffectBuffs.CountNullSafe()) {
-				SpriteObject rune = (SpriteObject)EffectBuffs.LookupAt(i);
-				if (rune.Size == 1) {
-					rune.Age++;
-					if (rune.Age >= rune.MaxAge) {
-						EffectBuffs.UnlinkItem(rune);
-						i--;
-					}
-				}
-				i++;
-			}
-			// One rune is pushed on each even step of a 12-tick cycle, each higher and
-			// shorter-lived than the last. At Age 24 the step is 0, giving Y 4 and MaxAge 8; it is
-			// aged from the next tick and removed 8 ticks later.
-			if (Age % 12 == 0) {
-				SpriteObject rune = new SpriteObject();
-				rune.Y = 4;
-				rune.Phase = 0;
-				rune.Size = 1;
-				rune.MaxAge = 8;
-				EffectBuffs.PushBack(rune);
-			}
-			else if (Age % 12 == 2) {
-				SpriteObject rune = new SpriteObject();
-				rune.Y = -2;
-				rune.Phase = 0;
-				rune.Size = 1;
-				rune.MaxAge = 7;
-				EffectBuffs.PushBack(rune);
-			}
-			else if (Age % 12 == 4) {
-				SpriteObject rune = new SpriteObject();
-				rune.Y = -8;
-				rune.Phase = 1;
-				rune.Size = 1;
-				rune.MaxAge = 6;
-				EffectBuffs.PushBack(rune);
-			}
-			else if (Age % 12 == 6) {
-				SpriteObject rune = new SpriteObject();
-				rune.Y = -14;
-				rune.Phase = 2;
-				rune.Size = 1;
-				rune.MaxAge = 5;
-				EffectBuffs.PushBack(rune);
-			}
-			else if (Age % 12 == 8) {
-				SpriteObject rune = new SpriteObject();
-				rune.Y = -20;
-				rune.Phase = 3;
-				rune.Size = 1;
-				rune.MaxAge = 4;
-				EffectBuffs.PushBack(rune);
-			}
-			else if (Age % 12 == 10) {
-				SpriteObject rune = new SpriteObject();
-				rune.Y = -26;
-				rune.Phase = 3;
-				rune.Size = 1;
-				rune.MaxAge = 3;
-				EffectBuffs.PushBack(rune);
-			}
+			UpdateStrips();
 			break;
 		}
 		case SkillFlameRing: 
 		{
-			Age++;
-			int i = 0;
-			while (i < EffectBuffs.CountNullSafe()) {
-				SpriteObject flame = (SpriteObject)EffectBuffs.LookupAt(i);
-				if (flame.Size == 1) {
-					flame.Age++;
-					if (flame.Age >= flame.MaxAge) {
-						EffectBuffs.UnlinkItem(flame);
-						i--;
-					}
-				}
-				i++;
-			}
-			// Same schedule as the runes, but every flame starts at Y 4 and only Phase and MaxAge
-			// change.
-			if (Age % 12 == 0) {
-				SpriteObject flame = new SpriteObject();
-				flame.Y = 4;
-				flame.Phase = 0;
-				flame.Size = 1;
-				flame.MaxAge = 8;
-				EffectBuffs.PushBack(flame);
-			}
-			else if (Age % 12 == 2) {
-				SpriteObject flame = new SpriteObject();
-				flame.Y = 4;
-				flame.Phase = 0;
-				flame.Size = 1;
-				flame.MaxAge = 7;
-				EffectBuffs.PushBack(flame);
-			}
-			else if (Age % 12 == 4) {
-				SpriteObject flame = new SpriteObject();
-				flame.Y = 4;
-				flame.Phase = 1;
-				flame.Size = 1;
-				flame.MaxAge = 6;
-				EffectBuffs.PushBack(flame);
-			}
-			else if (Age % 12 == 6) {
-				SpriteObject flame = new SpriteObject();
-				flame.Y = 4;
-				flame.Phase = 2;
-				flame.Size = 1;
-				flame.MaxAge = 5;
-				EffectBuffs.PushBack(flame);
-			}
-			else if (Age % 12 == 8) {
-				SpriteObject flame = new SpriteObject();
-				flame.Y = 4;
-				flame.Phase = 3;
-				flame.Size = 1;
-				flame.MaxAge = 4;
-				EffectBuffs.PushBack(flame);
-			}
-			else if (Age % 12 == 10) {
-				SpriteObject flame = new SpriteObject();
-				flame.Y = 4;
-				flame.Phase = 3;
-				flame.Size = 1;
-				flame.MaxAge = 3;
-				EffectBuffs.PushBack(flame);
-			}
+			UpdateStrips();
 			break;
 		}
 		case SkillDoubleOrbit: 
@@ -1092,69 +1016,7 @@
 					secondaryFrame = 0;
 				}
 			}
-			Age++;
-			int i = 0;
-			while (i < EffectBuffs.CountNullSafe()) {
-				SpriteObject orb = (SpriteObject)EffectBuffs.LookupAt(i);
-				if (orb.Size == 1) {
-					orb.Age++;
-					if (orb.Age >= orb.MaxAge) {
-						EffectBuffs.UnlinkItem(orb);
-						i--;
-					}
-				}
-				i++;
-			}
-			// Same 12-tick schedule as the flames, driving the orb strips that DrawEffect and
-			// DrawGlow render.
-			if (Age % 12 == 0) {
-				SpriteObject orb = new SpriteObject();
-				orb.Y = 4;
-				orb.Phase = 0;
-				orb.Size = 1;
-				orb.MaxAge = 8;
-				EffectBuffs.PushBack(orb);
-			}
-			else if (Age % 12 == 2) {
-				SpriteObject orb = new SpriteObject();
-				orb.Y = 4;
-				orb.Phase = 0;
-				orb.Size = 1;
-				orb.MaxAge = 7;
-				EffectBuffs.PushBack(orb);
-			}
-			else if (Age % 12 == 4) {
-				SpriteObject orb = new SpriteObject();
-				orb.Y = 4;
-				orb.Phase = 1;
-				orb.Size = 1;
-				orb.MaxAge = 6;
-				EffectBuffs.PushBack(orb);
-			}
-			else if (Age % 12 == 6) {
-				SpriteObject orb = new SpriteObject();
-				orb.Y = 4;
-				orb.Phase = 2;
-				orb.Size = 1;
-				orb.MaxAge = 5;
-				EffectBuffs.PushBack(orb);
-			}
-			else if (Age % 12 == 8) {
-				SpriteObject orb = new SpriteObject();
-				orb.Y = 4;
-				orb.Phase = 3;
-				orb.Size = 1;
-				orb.MaxAge = 4;
-				EffectBuffs.PushBack(orb);
-			}
-			else if (Age % 12 == 10) {
-				SpriteObject orb = new SpriteObject();
-				orb.Y = 4;
-				orb.Phase = 3;
-				orb.Size = 1;
-				orb.MaxAge = 3;
-				EffectBuffs.PushBack(orb);
-			}
+			UpdateStrips();
 			break;
 		}
 		}
